The diff tool's hunks contain only the changed lines. A reader sees "-b" and "+x" under a line number, but nothing about where in the text the change sits, so small edits are hard to review and neighbouring changes look unrelated.

Hunks should show the unchanged lines around each change, as unified diffs normally do, three on each side by default. Changes close enough for their context to touch or overlap should share one hunk, with header counts that match. Callers should be able to set the amount through an optional `context_lines` argument from 0 to 100, where 0 gives today's output.

What comes out today is unified in shape but not in substance. The loop at the end of GenerateUnifiedDiff takes each recorded range, prints a header from its bounds, then the left lines with a minus and the right lines with a plus. The comment above the header says it outright: no context lines are emitted. The parameter schema offers no way to ask for any either.

That matters because of who reads the result. This is an agent tool, so the output probably goes back to a language model or to a person following its work. A lone pair such as "-b" and "+x" gives a line number and nothing else. If the changed line is a closing brace or a repeated setting, the reader must fetch the whole file to learn which one it is, and saving that trip is the point of a diff.

Take left a, b, c and right a, x, c on separate lines. The shared lines are a and c, and the recorded range is (1,2,1,2). The present code prints "@@ -2,1 +2,1 @@", then "-b" and "+x". With three lines of context, only one line exists before the change and one after it, so the hunk becomes "@@ -1,3 +1,3 @@" followed by " a", "-b", "+x" and " c". The start moves back by the single leading line, and each count grows by two.

The recorded ranges are already what I need, so I leave the walk that builds them alone and work only on how they are printed. The alternative is to widen each range while walking, but the walk does not know where the next change begins, so it would have to go back and repair ranges that collide. Grouping afterwards keeps finding changes and laying them out as two separate concerns. The comment on the walk calls the matched lines context that is consumed silently and says each skipped pair forms one hunk. Both phrases would mislead once a printed hunk can hold several ranges, so I reword them.

Grouping is the part that needs care. If two changes are near each other and each prints its own context, the same unchanged line can appear in both hunks and the headers describe overlapping regions. The usual rule is to join two changes when the common lines between them number at most twice the context. I measure that gap on the left side, from the end of the previous range to the start of the next. The right side has the same gap, since everything between two recorded ranges is common to both.

The boundary deserves real numbers. With twelve lines where lines 2 and 9 differ, six common lines lie between the changes, which equals twice three, so there is one hunk covering all twelve lines. Move the second change to line 10 and the gap is seven. Now there are two hunks: the first starts at line 1 and counts 5, the second starts at line 7 and counts 6, and line 6 is left out. A less-than comparison in place of less-than-or-equal would split the first case into two hunks that sit directly against each other, which is harder to read for no gain.

Leading context for a group is the smaller of the requested amount and the number of left lines before its first change. For the first group this is safe on both sides, because everything before the first change is common and both sides stand at the same index. For later groups the gap is larger than twice the context, so the full amount always fits and never reaches back into an earlier change. The same lead is therefore subtracted from the left start and the right start.

Trailing context has a wrinkle. Both texts are split on the newline character, so text that ends in a newline yields one final empty element that is not a line anyone wrote. Printed as context, it would show as a stray blank line at the bottom and make both counts one too high. I stop trailing context before that element when the left side ends with it. For "a" growing to "a" and "b", both newline-terminated, the hunk is "@@ -1,1 +1,2 @@" with " a" and "+b", not a hunk with a phantom third line.

That limit can fall before the end of the last change, when the final empty element is itself part of the change or lies ahead of text that was appended. The distance is then negative, so I clamp it between zero and the requested context. Changed lines are never cut by this, because the limit applies only to context. If the empty element is removed or added, it still prints as a bare minus or plus, as it does now.

Context lines print from the left array. Inside a group, the stretch from the end of one range to the start of the next is common text, so either array would do. Carriage returns are already trimmed from both sides before the comparison, so lines that count as equal are the same strings and the choice cannot show up in the output.

For the setting, I add an optional context_lines property to the schema and do not make it required, so calls that omit it stay valid and get the default of three. The tool is registered with a plain parameterless constructor, so a per-call argument fits better than construction options. A count that arrives as a quoted number is accepted too, since arguments of this kind are probably written by a model. Anything that cannot be read as an integer falls back to the default, because failing a whole comparison over a display preference would be out of proportion.

The range is held between 0 and 100. A negative amount has no meaning, and an unbounded one could overflow when doubled for the gap test. More context also means more output, and the class comment notes that output is capped at 10,000 characters, so a diff with many scattered changes can reach that cap sooner than it does now. A caller who wants only the changes can pass zero.

Zero has to give exactly what is printed today, and it does. Two recorded ranges always have at least one common line between them, so none are joined, lead and trail are both zero, and header and body follow from the raw bounds. That includes the numbering of an empty side: a pure insertion still prints the one-based index of the insertion point with a count of 0. Some tools print the line before it in that case, but changing this would alter the compact form for no reason connected with context.

Tests should pin down the three-line example under the default and under zero, gaps of exactly six and of seven, and a change on the first line and on the last. They should also cover newline-terminated input, where no blank context line may trail, and a count given as a string, as a negative number and as a word. The most valuable check is a general one: in every hunk, the context and minus lines together must equal the left count, and the context and plus lines the right count.

@@ -2,8 +2,9 @@
  * Compares two texts, or two files inside the agent's work folder, and returns a unified-style
  * diff as a tool result. ExecuteAsync reads the arguments, resolves and checks paths in file mode,
  * and splits both sides into lines. GenerateUnifiedDiff then uses ComputeLcs to find the shared
- * lines and groups every other line into hunks. Output is capped at 10,000 characters, and
- * exceptions inside the try block become failure results.
+ * lines and collects every other line into change ranges, which are printed as hunks with the
+ * unchanged lines around them. Nearby changes share one hunk. Output is capped at 10,000
+ * characters, and exceptions inside the try block become failure results.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +33,7 @@
             ["right"] = new() { Type = "string", Description = "Right text content or file path" },
             ["left_label"] = new() { Type = "string", Description = "Label for left side (optional, default: 'left')" },
             ["right_label"] = new() { Type = "string", Description = "Label for right side (optional, default: 'right')" },
+            ["context_lines"] = new() { Type = "integer", Description = "Unchanged lines to show around each change, 0 to 100 (optional, default: 3)" },
         },
         Required = ["mode", "left", "right"]
     };
@@ -77,7 +79,8 @@
             var leftLines = left.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             var rightLines = right.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
-            var diff = GenerateUnifiedDiff(leftLines, rightLines, leftLabel, rightLabel);
+            var diff = GenerateUnifiedDiff(
+                leftLines, rightLines, leftLabel, rightLabel, ReadContextLines(args));
 
             if (string.IsNullOrEmpty(diff))
                 return Task.FromResult(ToolResult.Ok("No differences found — files/texts are identical."));
@@ -109,8 +112,30 @@
         return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>간이 unified diff 생성 (LCS 기반)</summary>
-    private static string GenerateUnifiedDiff(string[] left, string[] right, string leftLabel, string rightLabel)
+    private const int DefaultContextLines = 3;
+    private const int MaxContextLines = 100;
+
+    /// <summary>
+    /// Reads the optional context_lines argument. A quoted number is accepted as well, a missing or
+    /// unreadable value gives the default, and the result is kept between 0 and MaxContextLines.
+    /// </summary>
+    private static int ReadContextLines(JsonElement args)
+    {
+        if (!args.TryGetProperty("context_lines", out var value))
+            return DefaultContextLines;
+
+        var requested = value.ValueKind switch
+        {
+            JsonValueKind.Number when value.TryGetInt32(out var number) => number,
+            JsonValueKind.String when int.TryParse(value.GetString(), out var number) => number,
+            _ => DefaultContextLines
+        };
+        return Math.Clamp(requested, 0, MaxContextLines);
+    }
+
+    /// <summary>간이 unified diff 생성 (LCS 기반, 변경 주변의 공통 줄 포함)</summary>
+    private static string GenerateUnifiedDiff(
+        string[] left, string[] right, string leftLabel, string rightLabel, int contextLines)
     {
         var lcs = ComputeLcs(left, right);
         var sb = new StringBuilder();
@@ -123,9 +148,10 @@
         var matchIdx = 0;
         var hunks = new List<(int leftStart, int leftEnd, int rightStart, int rightEnd)>();
 
-        // When both current lines equal the next LCS line, they are consumed silently as context.
+        // When both current lines equal the next LCS line, they are passed over as common lines.
         // Otherwise each side skips ahead to that LCS line, or to its end, and the skipped ranges
-        // form one hunk. For left [a,b,c], right [a,x,c] and LCS [a,c], this gives hunk (1,2,1,2).
+        // form one entry. For left [a,b,c], right [a,x,c] and LCS [a,c], this gives (1,2,1,2).
+        // Entries hold changed lines only; context is added when they are printed.
         while (li < left.Length || ri < right.Length)
         {
             // 공통 구간
@@ -153,19 +179,62 @@
         if (hunks.Count == 0)
             return "";
 
-        foreach (var (ls, le, rs, re) in hunks)
-        {
-            // Starts are 1-based and followed by line counts, so the hunk (1,2,1,2) prints "@@
-            // -2,1 +2,1 @@", then "-b" and "+x". No context lines are emitted.
-            sb.AppendLine($"@@ -{ls + 1},{le - ls} +{rs + 1},{re - rs} @@");
-
-            for (int i = ls; i < le; i++)
-                sb.AppendLine($"-{left[i]}");
-            for (int i = rs; i < re; i++)
-                sb.AppendLine($"+{right[i]}");
+        // Text ending in a newline splits into a final empty element that is not a real line, so
+        // trailing context stops before it.
+        var contextEnd = left.Length > 0 && left[^1].Length == 0 ? left.Length - 1 : left.Length;
+
+        foreach (var group in GroupHunks(hunks, contextLines))
+        {
+            var (firstLeft, _, firstRight, _) = group[0];
+            var (_, lastLeft, _, lastRight) = group[^1];
+
+            var lead = Math.Min(contextLines, firstLeft);
+            var trail = Math.Clamp(contextEnd - lastLeft, 0, contextLines);
+            var leftCount = lead + (lastLeft - firstLeft) + trail;
+            var rightCount = lead + (lastRight - firstRight) + trail;
+
+            // Starts are 1-based and followed by line counts. With one common line on each side,
+            // the range (1,2,1,2) prints "@@ -1,3 +1,3 @@", then " a", "-b", "+x" and " c".
+            sb.AppendLine($"@@ -{firstLeft - lead + 1},{leftCount} +{firstRight - lead + 1},{rightCount} @@");
+
+            // Common lines are equal on both sides, so they are always taken from the left.
+            var cursor = firstLeft - lead;
+            foreach (var (ls, le, rs, re) in group)
+            {
+                AppendLines(sb, ' ', left, cursor, ls);
+                AppendLines(sb, '-', left, ls, le);
+                AppendLines(sb, '+', right, rs, re);
+                cursor = le;
+            }
+            AppendLines(sb, ' ', left, cursor, cursor + trail);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Collects changes that belong in one printed hunk. Two neighbours are joined when at most
+    /// twice the context lies between them, so no common line is printed in two hunks.
+    /// </summary>
+    private static List<List<(int leftStart, int leftEnd, int rightStart, int rightEnd)>> GroupHunks(
+        List<(int leftStart, int leftEnd, int rightStart, int rightEnd)> changes, int contextLines)
+    {
+        var groups = new List<List<(int leftStart, int leftEnd, int rightStart, int rightEnd)>>();
+        foreach (var change in changes)
+        {
+            if (groups.Count > 0 && change.leftStart - groups[^1][^1].leftEnd <= contextLines * 2)
+                groups[^1].Add(change);
+            else
+                groups.Add([change]);
+        }
+        return groups;
+    }
+
+    /// <summary>Appends lines[start..end), each behind the given marker.</summary>
+    private static void AppendLines(StringBuilder sb, char marker, string[] lines, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+            sb.AppendLine($"{marker}{lines[i]}");
     }
 
     /// <summary>LCS (Longest Common Subsequence) 계산 — DP</summary>
